The sensor filter lets the user change visibility, legend ticks and line colour, style and width, and can save these to a file. Nothing tells the rest of the program whether such changes are still unsaved, so a screen cannot warn before they are lost or offer saving only when it is useful. Callers should be able to ask whether any of these settings has really changed since a filter was last loaded or saved. Setting a value it already has must not count, nor should sensors being registered or enabled while data is read. Existing calls must behave as today.

The filter keeps its settings in the shared SensorDic, and three methods change what the user sees: UpdateSensorColorProperties for the line, UpdateSensor for visibility and UpdateSensorLegendStatus for the legend tick. Each takes a copy of the entry, changes its own fields and assigns the copy back with SensorDic[SensorName] = objSensors. That assignment is the whole story. The old values are overwritten and nothing records that they were different, so after a few calls no caller can tell an untouched filter from one the user has been working on.

The same gap exists at the other end. SaveFilterToFile finishes with writer.Flush() and writer.Close(), and both loaders finish with reader.Close(). These are the natural moments at which the settings in memory become the accepted state, yet none of them leaves a trace. What is needed is one piece of state that the three update methods raise and that loading and saving clear, readable from outside but not writable there.

I make it a private flag with a public read-only property, IsFilterModified. The class already exposes bFileLoaded as a public static field, and following that would be shorter, but a public field would let any screen clear the state by accident. With a getter only, the flag always reflects what this class has done. It starts as false, which is right for a program that has not touched any sensor yet.

The simplest approach would be to set the flag in each update method unconditionally. I reject that because callers do not only call when something changes. The graph view passes the current Visible value of a plotted line to UpdateSensorLegendStatus, and that may well equal what is stored. If such a call raised the flag, a screen would ask about saving when there is nothing to save, and users would soon learn to ignore the question. So the flag must depend on a comparison between the stored entry and the new one.

That comparison belongs in one place. I put it in a private helper, StoreSensorSettings, which reads the stored entry, compares it with the changed copy and then assigns the copy. The three update methods hand their copy to it instead of assigning directly. Since strSensors is used as a value that is copied out, changed and put back, the stored entry still holds the old settings when the helper reads it, so the comparison is meaningful. It covers exactly the five settings that these methods can change: colour, line style, line width, visibility and legend tick.

Colour needs care. The == operator on System.Drawing.Color looks at more than the four channel values: a named colour such as Color.Yellow is not equal to Color.FromArgb(255, 255, 255, 0), although both draw the same. A colour picked in a dialog can easily be a named one while the stored one was built from numbers. Comparing ToArgb() on both sides removes that false difference.

Take a stored sensor that is visible, ticked, and drawn in FromArgb(255, 255, 255, 0) with style Solid and width 1. UpdateSensorColorProperties with Color.Yellow, Solid and 1 today replaces the entry and tells nobody anything. With the helper the entry is replaced just the same, both ToArgb() values match, style and width match, and IsFilterModified stays false. Passing width 2 instead stores the 2 as it does today, and now IsFilterModified becomes true.

For visibility, the same sensor and UpdateSensor with true leaves the property false, while false makes it true. A following call with true restores the visibility, but the property stays true, because the helper only ever raises the flag. Returning to false would require keeping a full copy of the loaded settings for comparison, which is a good deal more state for a small gain. A needless question after undoing a change by hand is a mild cost, and the safe side to err on.

Clearing happens as the very last step of loading and saving, after the reader or writer has been closed. If a duplicate name makes the default load throw, or writing to disk fails, the clearing line is never reached and the flag keeps its earlier value. Clearing at the start would claim that changes were saved when the save had actually failed, which is the one mistake this feature must not make. Saving clears the flag whatever path is given, because the settings are then on disk somewhere.

LoadFilterFromFile has one subtlety. It adds or replaces entries and removes nothing, so a sensor that is missing from the file keeps its current settings, and legend ticks are kept from memory too. After such a load the memory can therefore differ from the file. I still clear the flag, since the property answers whether anything has changed since the last load or save, not whether memory and file are identical, and I say so in a comment there.

I deliberately leave other writers of the dictionary out. The ZAX converter registers sensors through AddSensor, and the DCX code switches them on through SetSensorEnabled; both are part of reading data, not choices the user made about the filter, so counting them would probably raise the flag every time a file is opened. SensorDic itself is public, so code that assigns entries to it directly goes unnoticed as well. Whether any screen does that still has to be checked before one relies on the property.

Existing behaviour stays put. UpdateSensor and UpdateSensorLegendStatus still read the entry first, so an unknown name still throws KeyNotFoundException before the helper is reached, and the flag is not touched. The entry is still assigned on every call, changed or not. Tests should pin down that each of the five settings raises the flag on a real change, that repeating stored values does not, that Color.Yellow against its numeric twin does not, that an unknown name leaves the flag alone, and that both loaders and a successful save clear it while a failing save does not.

@@ -45,6 +45,24 @@
         private static int nSensorsDictCount;
 
         /// <summary>
+        /// Set when a user setting of a sensor changes, reset when a filter is loaded or saved.
+        /// </summary>
+        private static bool bFilterModified = false;
+
+        /// <summary>
+        /// True when the visibility, legend state, color, line style or line width of any sensor has
+        /// changed through this class since a filter was last loaded or saved. Registering or
+        /// enabling sensors while data is read does not count as a change.
+        /// </summary>
+        public static bool IsFilterModified
+        {
+            get
+            {
+                return bFilterModified;
+            }
+        }
+
+        /// <summary>
         /// This function is used to load the SensorFilter from file
         /// </summary>
         /// <param name="FileName">Filter file name</param>
@@ -121,6 +139,9 @@
             }
 
             reader.Close();
+
+            // The loaded settings are the new starting point. A load that throws never gets here.
+            bFilterModified = false;
         }
 
         /// <summary>
@@ -190,6 +211,10 @@
             }
 
             reader.Close();
+
+            // The settings now in memory are the new starting point. This includes the legend
+            // states and the sensors missing from the file, which are kept from memory.
+            bFilterModified = false;
         }
 
         /// <summary>
@@ -418,6 +443,10 @@
 
             writer.Flush();
             writer.Close();
+
+            // Reset only after the file is completely written, so a failed save keeps the changes
+            // marked as unsaved.
+            bFilterModified = false;
         }
 
         /// <summary>
@@ -435,7 +464,7 @@
                 objSensors.Color = color;
                 objSensors.LineStyle = LineStyle;
                 objSensors.LineWidth = LineWidth;
-                SensorDic[SensorName] = objSensors;
+                StoreSensorSettings(SensorName, objSensors);
             }
         }
 
@@ -518,6 +547,34 @@
             // UpdateSensorLegendStatus.
             strSensors objSensors = SensorDic[SensorName];
             objSensors.bVisible = bVisibility;
+            StoreSensorSettings(SensorName, objSensors);
+        }
+
+        /// <summary>
+        /// Stores the settings of a sensor that is already in the SensorDic and marks the filter as
+        /// modified when they differ from the settings held so far.
+        /// </summary>
+        /// <param name="SensorName">Name of the Sensor</param>
+        /// <param name="objSensors">Sensor details to store</param>
+        private static void StoreSensorSettings(string SensorName, strSensors objSensors)
+        {
+            strSensors objCurrent = SensorDic[SensorName];
+
+            // Colors are compared by value. The == operator also looks at the color name, so
+            // Color.Yellow would differ from the same color built from its numbers.
+            bool bSameLine = objCurrent.Color.ToArgb() == objSensors.Color.ToArgb()
+                             && objCurrent.LineStyle == objSensors.LineStyle
+                             && objCurrent.LineWidth == objSensors.LineWidth;
+
+            bool bSameState = objCurrent.bVisible == objSensors.bVisible
+                              && objCurrent.bCheckedInLegend == objSensors.bCheckedInLegend;
+
+            // The flag is only ever raised here. Loading or saving a filter resets it.
+            if (!bSameLine || !bSameState)
+            {
+                bFilterModified = true;
+            }
+
             SensorDic[SensorName] = objSensors;
         }
 
@@ -550,7 +607,7 @@
         {
             strSensors objSensors = SensorDic[SensorName];
             objSensors.bCheckedInLegend = bChecked;
-            SensorDic[SensorName] = objSensors;
+            StoreSensorSettings(SensorName, objSensors);
         }
 
         /// <summary>
